The context-aware JSON helpers let callers POST or PATCH a JSON body with the signed-in user's bearer token attached, but they offer no way to PUT. A caller that needs to replace a resource has to build the request by hand, or fall back to a plain PutAsync that carries no token. Please add a context-aware PutAsJsonAsync that behaves exactly like the existing POST and PATCH helpers: same serializer options, same content type, same token source and the same disposal of the request. The existing POST and PATCH calls must keep working unchanged.

Today the file has two context-aware senders, PostAsJsonAsync and PatchAsJsonAsync. Each one takes an HttpClient, the current HttpContext, a url and a payload. Each serializes the payload with Global.DefaultJsonSerializerOptions and wraps it in a StringContent whose content type is overwritten to application/json. Each reads the "access_token" through context.GetTokenAsync and puts it in a Bearer Authorization header, then sends through SendAsync inside a try/finally that disposes the request message. The two bodies match line for line except for the HttpMethod passed to the HttpRequestMessage constructor and the comment inside Post's finally block.

The gap is plain: there is no PUT. The Patch method's doc comment already describes it as "the same flow" as Post with a different verb. That shows the pattern is meant to be reused per verb, and PUT is the obvious missing member. Without it, a caller that wants to replace a resource on the API has to copy the serialization, token and disposal logic, or skip the token.

One option is a third verbatim copy of the body with HttpMethod.Put. That would make three twenty-line blocks that differ in one token, and any later fix to the flow would have to be made three times. The better route, and the one the Patch doc comment already hints at, is to turn the shared flow into a single private method that takes the HttpMethod as a parameter. Post, Patch and the new Put then become one-line public entry points. I call the private method SendAsJsonAsync. It is not meant for callers, so it stays private and adds nothing to the public surface.

To keep the change small and leave the proven body as it is, I turn the existing context-aware Post body into that helper. Its signature becomes private static async with an extra HttpMethod method parameter, and the hard-coded HttpMethod.Post in the HttpRequestMessage constructor becomes method. Everything else in that body stays exactly as it is: the serialization call, the content type line, the GetTokenAsync call, the try/finally and the disposal comment. The old Patch body goes away, and a one-line Patch wrapper sits next to the new Post and Put wrappers, directly above the helper. The three public members keep their doc comments. Post keeps the note about where the token comes from and who disposes what. Patch and Put each say they follow the same flow with their own verb.

The public wrappers are no longer async methods. They just return the helper's task. I checked that this changes nothing a caller can see. The helper is itself async, so any exception from serialization, from GetTokenAsync or from SendAsync still surfaces as a faulted task, as it did before, and never as a synchronous throw from the call. The signatures of PostAsJsonAsync and PatchAsJsonAsync stay the same: the same parameters in the same order, the same generic argument and the same Task of HttpResponseMessage return type. Every existing call site compiles and behaves as before. The context-free PostAsJsonAsync overload is not touched.

On naming, PutAsJsonAsync with an HttpContext second parameter cannot clash with the PutAsJsonAsync extensions in System.Net.Http.Json. Those take a string or Uri right after the client, and an HttpContext converts to neither, so overload resolution stays unambiguous for callers that import both namespaces. That mirrors how the existing context-aware Post overload already sits next to the framework one.

Edge cases follow the existing flow because they are now literally the same code. If the context has no stored access token, GetTokenAsync yields null. The Authorization header is built from that the same way for all three verbs, so PUT inherits whatever POST and PATCH do today and I am not changing it here. The request message, and with it the StringContent, is disposed in the finally after SendAsync returns, for PUT as for the others. The caller still owns the returned response and must dispose it, as the Post doc comment says.

As an example, take a call to PatchAsJsonAsync(context, "licenses/42", payload) under the present lines. It builds a PATCH request to "licenses/42" with a JSON body, an application/json content type and "Bearer" plus the user's token. Under the new lines the same call goes through the wrapper into the helper with HttpMethod.Patch and produces the identical request. A new call PutAsJsonAsync(context, "licenses/42", payload) today does not compile against these extensions. Afterwards it produces a PUT to "licenses/42" with the same body, content type and Bearer header, and the message is disposed once the response comes back.

A test should use a stub HttpMessageHandler that records the outgoing request and an HttpContext whose authentication service returns a known token. It should check three things. First, PutAsJsonAsync sends HttpMethod.Put to the given url with an application/json content type, a body serialized with Global.DefaultJsonSerializerOptions and a Bearer header carrying that token. Second, PostAsJsonAsync and PatchAsJsonAsync still send POST and PATCH with the same header and body shape. Third, an exception thrown by the handler arrives as a faulted task from each of the three public methods rather than as a synchronous throw, which pins down the async semantics of the thin wrappers.

Nothing outside the context-aware senders needs to change. The context-free Post overload and ReadAsJsonAsync are untouched. The file header comment still holds, since "some overloads" attach the token, and the disposal comment inside the helper stays true for all three verbs.

@@ -29,14 +29,33 @@
     /// The token comes from the current request's authentication properties. The request message is
     /// disposed once SendAsync returns, and the caller owns and must dispose the returned response.
     /// </summary>
-    public static async Task<HttpResponseMessage> PostAsJsonAsync<T>(this HttpClient httpClient, HttpContext context, string url, T data)
+    public static Task<HttpResponseMessage> PostAsJsonAsync<T>(this HttpClient httpClient, HttpContext context, string url, T data)
+        => SendAsJsonAsync(httpClient, context, HttpMethod.Post, url, data);
+
+    /// <summary>
+    /// Same flow as the context-aware PostAsJsonAsync, but it sends a PATCH request.
+    /// </summary>
+    public static Task<HttpResponseMessage> PatchAsJsonAsync<T>(this HttpClient httpClient, HttpContext context, string url, T data)
+        => SendAsJsonAsync(httpClient, context, HttpMethod.Patch, url, data);
+
+    /// <summary>
+    /// Same flow as the context-aware PostAsJsonAsync, but it sends a PUT request.
+    /// </summary>
+    public static Task<HttpResponseMessage> PutAsJsonAsync<T>(this HttpClient httpClient, HttpContext context, string url, T data)
+        => SendAsJsonAsync(httpClient, context, HttpMethod.Put, url, data);
+
+    /// <summary>
+    /// Shared by the context-aware overloads: serializes the data, attaches the current user's access
+    /// token as a Bearer header and sends the request with the given method.
+    /// </summary>
+    private static async Task<HttpResponseMessage> SendAsJsonAsync<T>(HttpClient httpClient, HttpContext context, HttpMethod method, string url, T data)
     {
         var dataAsString = JsonSerializer.Serialize(data, Global.DefaultJsonSerializerOptions);
         var content = new StringContent(dataAsString);
 
         content.Headers.ContentType = new MediaTypeHeaderValue("application/json");
 
-        var requestMessage = new HttpRequestMessage(HttpMethod.Post, url);
+        var requestMessage = new HttpRequestMessage(method, url);
 
         try
         {
@@ -55,33 +74,6 @@
     }
 
     /// <summary>
-    /// Same flow as the context-aware PostAsJsonAsync, but it sends a PATCH request.
-    /// </summary>
-    public static async Task<HttpResponseMessage> PatchAsJsonAsync<T>(this HttpClient httpClient, HttpContext context, string url, T data)
-    {
-        var dataAsString = JsonSerializer.Serialize(data, Global.DefaultJsonSerializerOptions);
-        var content = new StringContent(dataAsString);
-
-        content.Headers.ContentType = new MediaTypeHeaderValue("application/json");
-
-        var requestMessage = new HttpRequestMessage(HttpMethod.Patch, url);
-
-        try
-        {
-            var accessToken = await context.GetTokenAsync("access_token");
-
-            requestMessage.Headers.Authorization = new AuthenticationHeaderValue("Bearer", accessToken);
-            requestMessage.Content = content;
-
-            return await httpClient.SendAsync(requestMessage);
-        }
-        finally
-        {
-            requestMessage?.Dispose();
-        }
-    }
-
-    /// <summary>
     /// Reads the whole body as a string first; a literal "null" body yields default, and an empty
     /// or malformed body throws JsonException.
     /// </summary>
